The poem panel works out the same facts about its text over and over. The separator-free poem is recomputed each time a mark arrives and again on every redraw, the midpoint rule is written out in more than one place, and the loop that replays earned positions exists twice. Marking a character also mixes bookkeeping, placement and animation, and builds a label even when nothing will fly. Please simplify this so each rule lives in one place and is safe to adjust. What players see, the public methods and the replay order must stay as they are.

The panel keeps its poem in one string, poemStr, where commas have become two spaces. Positions, however, count characters without that separator, so nearly every step needs the stripped text instead. Today markIndex strips it to pick the character, strips it again to find the midpoint for the landing place, and onFinished strips it once more before redrawing. The literal two spaces are therefore spelled out in setPoem, markIndex and onFinished, and all of them have to agree for a mark to land on the right character.

The midpoint has the same problem in a subtler form. The landing code asks whether index is greater than half the stripped length, while the redraw asks whether i equals half the length minus one. These are the same boundary seen from a 1-based and a 0-based side, but nothing says so. Somebody who changes where the gap goes in one of them can easily leave the other behind, and the flying character then comes down beside its slot.

The natural fix is to derive the stripped text once, at the only point in these lines where poemStr receives a poem. setPoem can fill a second field, poemChars, right after poemStr, and a small halfLength property can express the midpoint for both users. I prefer a property to a third stored field because the division is trivial and it cannot drift away from the text it describes. Both text fields start out empty, so a panel without a poem yet sees the same empty stripped string as before.

I derive poemChars from poemStr and not directly from the incoming text. Dropping commas from the input looks equivalent but is not quite. For "ab  c,def" the present lines turn the comma into two spaces and then remove both double spaces, which gives "abcdef". Removing only the comma would give "ab  cdef" and shift every position after the second character. Keeping the two-step replacement preserves today's result for such text, unlikely as it may be.

The replay loop is the second duplication. Start runs it when list is set, and setPoem runs it when the label already exists, with identical bodies. One method, replayList, can serve both. I leave the null test in Start, where the list may not have arrived yet, and do not move it into the shared method. setPoem currently has no such test once the label exists, and quietly tolerating a null list there would be a change of behaviour that nobody is asking for.

The comment in Start also deserves correcting while I am there. It says the replays skip the flight because earlier calls already filled their words slots. That fits the single remembered index, but the positions in list come from setPoem, which does not touch words in these lines. What keeps them from flying is the thing id of 0 they pass, which probably matches no thing. I keep passing 0 and say so next to the loop, so the dependence is stated where it matters.

markIndex itself is the third awkward spot. It creates a red label, adds it to lstLabel, and only then finds out whether there is an avatar to fly from. When there is none, or the position is already marked, it calls onFinished, which destroys the label it has just made. Every replayed position goes through that. The assignment to words is also written in both branches, although neither branch does anything different with it.

Deciding first makes this read properly. I compute canFly from the thing, its avatar and the words slot, then record the mark, then either fly or redraw. The order matters: canFly has to be read before the slot is filled, or every position would look already marked and no character would ever fly. The flight goes into its own method, flyChar, which receives the character, the position and the avatar's local position. The label is created only there, so word can become a local variable.

The Substring call stays at the front of markIndex, even though only the flight uses its result. With a position of 0, or one past the end of the poem, that call throws before the slot is written today, and I want the same failure at the same moment. Moving it into flyChar would let a bad position slip through the redraw branch unnoticed. That may or may not be nicer, but it is a separate decision from tidying the class.

Take the text "abcde,fghij" as an example. poemStr becomes "abcde  fghij" both now and afterwards, and the stripped text is "abcdefghij" with a half of 5. Marking position 7 picks "g". The landing offset is 6*21.9+30, or 161.4, under the present lines and through getCharPosition alike. At the boundary, position 5 gets 4*21.875+10, or 97.5, and position 6 gets 5*21.9+30, or 139.5. The comparison stays strictly greater than half, so position 5 still belongs to the first half.

For the redraw, suppose positions 3 and 7 are marked in that poem. Today onFinished produces "ab[ff0000]c[-]de  f[ff0000]g[-]hij", with the gap following i = 4. The new loop tests i+1 against halfLength, which is also true exactly at i = 4, and builds the same string. With an odd length such as seven, half is 3, so the gap follows the third character and position 4 takes the second-half offset, as now. With a single character half is 0 and no gap is added either way.

I considered making the replay record all positions and redraw once, which would save some string building. I decide against it. It would bypass the per-position Substring and the thing lookup, so both the failure case and the meaning of id 0 would change, for a handful of short strings. I also leave the gap at the midpoint and do not remember where the comma stood. For "abc,defgh" the redraw moves the gap after the fourth character today, and correcting that would alter what players see.

The outside surface does not move. The dungeon proxy calls setPoem with the earned positions and the text, and markIndex with a position and a source id, and both keep their signatures. onFinished keeps its name and still serves as the tween callback and the immediate redraw. The self-assignment index = index in setPoem goes away, since it has no effect. The comment there about who strips the separator has to be rewritten as well, because setPoem now does that itself.

A test should pin down the strings and offsets rather than the structure: the marked text for positions 3 and 7 above, the offsets on both sides of the boundary, and one odd-length poem. It should also check that marking a position a second time redraws without a new label or tween, and that a first mark with a live avatar does start one. That last case guards the order between reading and writing the words slot, which is the easiest thing to get wrong here.

@@ -17,9 +17,23 @@
 	{
 		public static PoemInfoPanel instance;
 		private UILabel lblPoem;
-		private UILabel word;
 		private List<int> list;
+		/// <summary>
+		/// Gap shown between the two halves of the poem.
+		/// </summary>
+		private const string SEPARATOR = "  ";
 		private string poemStr = "";
+		/// <summary>
+		/// poemStr without the separator; marked positions count characters in this text.
+		/// </summary>
+		private string poemChars = "";
+		/// <summary>
+		/// Number of characters in front of the separator when the poem is redrawn.
+		/// </summary>
+		private int halfLength
+		{
+			get { return poemChars.Length/2; }
+		}
 		private int index = 0;
 		/// <summary>
 		/// Slot n becomes nonzero once the 1-based character position n is marked and slot 0 stays
@@ -73,27 +87,34 @@
 			lblPoem.applyGradient = true;
 			lblPoem.gradientBottom = new Color(1.0f,0.65882355f,0.050980393f);
 
-			// Replays marks made before lblPoem existed; since those earlier calls already set
-			// their words slots, the replays skip the flight and only redraw.
+			// Replays what arrived before lblPoem existed. An earlier markIndex call already set
+			// its words slot, so replaying it only redraws.
 			if( index != 0 ) markIndex( index, 0 );
-			if( list!=null )
-			{
-				for( int i = 0; i < list.Count; i++ ) markIndex(list[i], 0);
-			}
+			if( list!=null ) replayList();
 			InvokeRepeating("check", 1f, 1f);
 		}
 
 		public void setPoem(List<int> list, string text)
 		{
-			// Commas become a two-space separator, which markIndex and onFinished strip out and
-			// onFinished puts back at the midpoint.
-			poemStr = text.Replace(",", "  ");
-			index = index;
+			// Commas become the separator; poemChars drops it again for counting positions, and
+			// onFinished puts it back at the midpoint.
+			poemStr = text.Replace(",", SEPARATOR);
+			poemChars = poemStr.Replace(SEPARATOR, "");
 			this.list = list;
 			if( lblPoem != null ) 
 			{
 				lblPoem.text = poemStr;
-				for( int i = 0; i < list.Count; i++ ) markIndex(list[i], 0);
+				replayList();
+			}
+		}
+
+		private void replayList()
+		{
+			// Positions earned earlier have no source thing, so they pass id 0 and are meant to
+			// turn red without a flight.
+			for( int i = 0; i < list.Count; i++ )
+			{
+				markIndex(list[i], 0);
 			}
 		}
 
@@ -108,55 +129,59 @@
 			}
 			// Positions count characters with the separator removed, so position 1 is the first
 			// character.
-			string str = poemStr.Replace("  ", "");
-			
-			str = str.Substring(index-1, 1);
-			word = UICreate.createLabel( gameObject, str, 0, 0, 100, 30, 20);
+			string str = poemChars.Substring(index-1, 1);
+			ThingPlayer tPlayer = ThingUtil.getThingById( thingId );
+			// A missing thing, a missing avatar or an already marked position skips the flight and
+			// redraws at once. The slot must be read here, before it is filled below.
+			bool canFly = tPlayer != null && tPlayer.avatar != null && words[index] == 0;
+			words[index] = index;
+			if( canFly ) flyChar( str, index, tPlayer.avatar.transform.localPosition );
+			else onFinished();
+		}
+
+		/// <summary>
+		/// Flies a red copy of str from near the avatar position start to its place in the poem.
+		/// </summary>
+		private void flyChar( string str, int index, Vector3 start )
+		{
+			UILabel word = UICreate.createLabel( gameObject, str, 0, 0, 100, 30, 20);
 			word.color = Color.red;
 			word.fontSize = 22;
 			lstLabel.Add(word);
-			ThingPlayer tPlayer = ThingUtil.getThingById( thingId );
-			// A missing thing, a missing avatar or an already marked position skips the flight and
-			// redraws at once.
-			if( tPlayer == null || tPlayer.avatar == null||words[index] != 0) 
-			{
-				words[index] = index;
-				onFinished();
-				return;
-			}
-			words[index] = index;
-			Vector3 start = tPlayer.avatar.transform.localPosition;
 			// Projects a ground-level point 100 units behind the avatar on z to the screen, then
 			// into the UI camera's world space, where the flying character starts.
 			Vector3 behind = Camera.allCameras[0].WorldToScreenPoint(new Vector3(start.x, 0, start.z - 100));
 			behind.z = 0;
 			Vector3 target = UICamera.currentCamera.ScreenToWorldPoint(behind);
 			word.transform.position = target;
-			Vector3 v = lblPoem.transform.localPosition;
+			TweenPosition tp = TweenPosition.Begin(word.gameObject, 3.0f, getCharPosition(index));
+			tp.method = UITweener.Method.EaseInOut;
+			tp.AddOnFinished(onFinished);
+		}
+
+		/// <summary>
+		/// Local position where the character at the 1-based position index lands.
+		/// </summary>
+		private Vector3 getCharPosition( int index )
+		{
 			// Second-half characters land further right to clear the separator: in a 10-character
 			// poem, position 7 gets 6*21.9+30 = 161.4 and position 3 gets 2*21.875+10 = 53.75.
-			if(index > poemStr.Replace("  ", "").Length/2) v += new Vector3((index-1)*21.9f + 30, 0, 0);
-			else v += new Vector3((index-1)*21.875f + 10, 0, 0);
-			TweenPosition tp = TweenPosition.Begin(word.gameObject, 3.0f, v);
-			tp.method = UITweener.Method.EaseInOut;
-			tp.AddOnFinished(onFinished);
+			float offset = index > halfLength ? (index-1)*21.9f + 30 : (index-1)*21.875f + 10;
+			return lblPoem.transform.localPosition + new Vector3(offset, 0, 0);
 		}
 
 		void onFinished()
 		{
-			string poem = poemStr.Replace("  ", "");
-			string poem2 = "";
-			for( int i = 0; i < poem.Length; i++ )
-			{
-				// words is read at i+1 because slots are 1-based; the two spaces follow the
-				// character at i = Length/2-1, for example after the fifth of ten.
-				if(words[i+1] == 0) 
-					poem2 += poem.Substring(i, 1);
-				else
-					poem2 += "[ff0000]" + poem.Substring(i, 1) + "[-]";
-				if(i == poem.Length/2-1) poem2 += "  ";
-			}
-			lblPoem.text = poem2;
+			string poem = "";
+			for( int i = 0; i < poemChars.Length; i++ )
+			{
+				// i+1 is the 1-based position used by words and halfLength; the separator follows
+				// the last character of the first half, for example the fifth of ten.
+				string str = poemChars.Substring(i, 1);
+				poem += words[i+1] == 0 ? str : "[ff0000]" + str + "[-]";
+				if(i+1 == halfLength) poem += SEPARATOR;
+			}
+			lblPoem.text = poem;
 
 			// Every floating character created so far is destroyed, whichever tween triggered this
 			// call.
